Frequency labels of 1000 and above are always rounded to whole thousands, so a grid line at 1500 is labelled "2k", the same as a line at 2000. Users of the grid control should be able to choose how many decimal places these labels may show, so that each label matches its line. Unless a caller opts in, labels must look as they do today.

The label code has two branches. A frequency below 1000 is printed with the format "0", and anything else is divided by 1000 and printed with "0k". The second format has no fractional digits, so the rounding step is a full 1000 units. That is fine for 16000, which gives "16k", but it misleads for values between whole thousands: 1500 becomes 1.5 and prints as "2k", and 1250 prints as "1k". A line at 1500 and a line at 2000 therefore carry the same text.

I could simply switch the fixed format to one with a decimal digit, but that would change the labels of every grid that already shows such a value, and someone may rely on the short form. One fixed digit would also still be too coarse for 1250. I prefer a dependency property, FrequencyDecimals, with a default of 0. It sits beside ShowScale and can be set from XAML in the same way. Its metadata carries AffectsRender, so changing it redraws the labels without a callback of its own. I leave out BindsTwoWayByDefault, because the control never writes this value itself.

The property sets a maximum, not a fixed width. I build the fractional part from '#' placeholders, which drop trailing zeros. With FrequencyDecimals at 1, 1500 gives "1.5k" while 2000 still gives "2k" instead of "2.0k". With it at 2, 1250 gives "1.25k". At 0 the code uses the same "0k" format as now, so 1500 still gives "2k" and 16000 still gives "16k". Values below 1000 keep the "0" format whatever the setting is, because they are already shown to the nearest unit.

Two details follow from allowing fractions. The "0k" call passes no culture, which does not matter for a positive whole number, but a fraction would take its separator from the current culture and could read "1,5k" on some machines. I pass InvariantCulture, which the FormattedText constructor already receives, so the separator is always a point. A negative count has no meaning and would silently fall back to the "0k" format during rendering, so the property rejects it through a validation callback at the moment it is set. Longer labels need no change in placement: the text is right-aligned and ends 4 units left of its line, so extra characters grow to the left. On a very dense grid they could reach the previous line, which is one more reason to keep the default at 0.

A test should pin down the default texts for 1500 and 16000, then "1.5k" and "2k" for 1500 and 2000 with one decimal, and "1.25k" for 1250 with two. It should also run the fractional cases under a culture with a decimal comma, check that a value below 1000 is unaffected by the setting, and check that assigning -1 throws an ArgumentException. The label text is built inside the drawing code, so such a test probably has to inspect the rendered drawing.

@@ -56,6 +56,13 @@
         DependencyProperty.Register(nameof(ShowScale), typeof(bool), typeof(TreeNodeInfoSymbolSite),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // A negative count is rejected when it is set, so OnRender can build a format from the
+        // value without checking it.
+        public static readonly DependencyProperty FrequencyDecimalsProperty =
+        DependencyProperty.Register(nameof(FrequencyDecimals), typeof(int), typeof(TreeNodeInfoSymbolSite),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 0);
+
 
         Pen basePen;
         private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -95,6 +102,17 @@
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
         }
+
+        /// <summary>
+        /// The most decimal places shown in frequency labels of 1000 and above. Trailing zeros are
+        /// left out, so with a value of 1 the labels read "1.5k" and "2k".
+        /// </summary>
+        public int FrequencyDecimals
+        {
+            get { return (int)GetValue(FrequencyDecimalsProperty); }
+            set { SetValue(FrequencyDecimalsProperty, value); }
+        }
+
         private void RebuildPath(Brush brush)
         {
             // The brush is cloned before its opacity is lowered, so the caller's brush is left
@@ -142,8 +160,8 @@
                     {
                         FormattedText text;
                         // Values under 1000 are rounded to whole numbers, and larger ones are
-                        // shown in thousands, so 16000 becomes "16k". Labels are always white,
-                        // whatever GridColor is.
+                        // shown in thousands with at most FrequencyDecimals decimal places, so
+                        // 16000 becomes "16k". Labels are always white, whatever GridColor is.
                         if (frequency.Value < 1000)
                         {
                             text = new FormattedText(frequency.Value.ToString("0"), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
@@ -151,7 +169,10 @@
                         }
                         else
                         {
-                            text = new FormattedText((frequency.Value / 1000).ToString("0k"), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                            string format = FrequencyDecimals > 0 ? "0." + new string('#', FrequencyDecimals) + "k" : "0k";
+                            // The invariant culture keeps the decimal separator a point everywhere.
+                            string label = (frequency.Value / 1000).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                            text = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                                         new Typeface("Arial"), s_textHeight, Brushes.White, dpi);
                         }
                         text.TextAlignment = TextAlignment.Right;
